When a server row is read through a context that already holds that server, the cached object is returned and the values just read are thrown away. A server loaded earlier therefore keeps its old name, flags and timestamp after the stored row has changed. A server built by hand and later read back never gets a timestamp at all. Cached servers with no pending edits should pick up the newer row when it is read. Servers with unsaved edits should keep those edits, but should record that the stored row moved on underneath them.

Today `Create` always builds a fresh `ServerImpl` from the reader. When the context is non-null, it hands that object to `context.ReplaceIfNeeded`. If that call returns a non-null object, the fresh one is dropped and the returned object goes back to the caller as it is. The comment above the call says this directly: whatever comes back is used in place of the row just read. Nothing compares the two objects. The ID, name, both flags and the timestamp that were just read from the reader are lost. The context wiring probably registers loaded servers and returns the registered instance when the same key is read again. That keeps one object per row, but it also means the first load fixes the values for good.

Two situations follow from this. In the first, a server was loaded, left untouched, and the stored row changed afterwards. The next read still returns the old values, even though the reader carried newer ones and a different timestamp. In the second, a server was built through the internal constructor and then saved. The constructor comment says plainly that the timestamp stays null on a hand-built server, and the reader path is the only place `_timestamp` is set. Because reads through the context return the cached object, that object's `Timestamp` stays null.

Here is an example. Suppose the cached server has name "SRV-A", `IsAdminServer` false and timestamp bytes {0,0,0,1}. The stored row now reads "SRV-B", `IsAdminServer` true, timestamp {0,0,0,2}. Under the present lines, `Create(context, reader)` returns the cached object, which still says "SRV-A", false, {0,0,0,1}. Under the new lines, it returns the same object, which now says "SRV-B", true, {0,0,0,2}. The object is still not dirty, so nothing treats the refresh as a user edit.

The refresh belongs in `ServerImpl` itself. Only this class knows which fields come from the row. It can also write `_name`, `_isAdminServer`, `_isActivationServer` and `_timestamp` directly, without going through setters that call `SetDirty`. Using the public properties would mark a clean object dirty just because it was re-read, which is wrong. Changing `ReplaceIfNeeded` in the context instead would mean teaching shared code about each entity's fields. So I add an internal `RefreshFrom(ServerImpl fresh)`. `Create` calls it only when the replacement really is a different object from `newObj`. When `ReplaceIfNeeded` returns null or the new object itself, the result stays `newObj`, exactly as before.

The timestamp decides whether anything has changed. When the cached and fresh timestamps hold the same bytes, `RefreshFrom` returns early and touches nothing. Byte arrays compare by reference in C#, so I need a small static `TimestampsEqual`. Two references that are the same (including both null) count as equal. One null and one non-null do not. Otherwise it compares length and then each byte. A null cached timestamp against a non-null fresh one counts as a change, and that is exactly what fills in the missing timestamp on a hand-built server that has since been saved.

Pending edits must not be overwritten. If `IsDirty` is true and the timestamps differ, the user's changes win and the fields stay as they are. I set a private `_rowChangedUnderEdits` flag, exposed as a read-only `RowChangedUnderEdits` property next to `Timestamp`. Save code, or a caller holding the concrete type, can then see that the row was read back newer than the copy the edits were made on. A later refresh that does copy values resets the flag to false, because the object then reflects the stored row again. The class is internal, so only code inside this assembly can see the property. I keep it off `IServer`, because that interface is defined elsewhere and changing it would touch every implementer.

A server marked deleted is left alone completely. It is waiting to be removed, and copying row values into it or raising the flag would only confuse whatever handles the delete. A new server needs no special branch. The internal constructor calls `SetDirty`, so an unsaved new object takes the dirty path and only gets the flag. Whether `IsNew` and `IsDirty` are cleared after a successful save depends on `DBEntity` and the context. That is probably the case, and the null-timestamp fix relies on it. The point still has to be checked against the save path.

The ID is deliberately not copied. The context returned this object for this row, so the IDs should already agree. `PrimaryKey` also wraps the ID the first time it is read. Overwriting `_id` during a refresh could leave the key and the field disagreeing for no benefit.

The comments that the change makes false need updating. The remark above `ReplaceIfNeeded` now has to say that the returned object may take over the row's values. The constructor comment can no longer say the reader path is the only place the timestamp is set. It now says the timestamp stays null until a read of the row refreshes the object. The `Timestamp` summary should also say that it holds the value as last read and that a clean cached server takes the newer value.

For the second example, take a hand-built server with `Timestamp` null that has been saved and is, as assumed above, no longer dirty. The row reads back with timestamp {0,0,0,7}. Under the present lines, `Create` returns the cached object and `Timestamp` is still null. Under the new lines, `TimestampsEqual(null, {0,0,0,7})` is false and the object is clean, so `Timestamp` becomes {0,0,0,7} and the name and flags match the row. If the same server had an unsaved name change, the name would keep the user's value, `Timestamp` would stay null, and `RowChangedUnderEdits` would become true.

Caller behaviour stays the same in the other cases. When the context is null, `Create` returns the newly built object as before. Callers that add results of `Create` to a list, or assign it to a single `ServerImpl`, still get a `ServerImpl`, and still the same instance they got before. The public properties, the `IServer` forwarders, `ToString` and the primary key are unchanged. The only difference a caller can observe is that field values on a returned cached object may now be newer, plus the new read-only property.

A test should pin down several cases. A clean cached server takes over name, flags and timestamp from a reader row with a different timestamp and stays not dirty. A matching timestamp leaves the cached values untouched, even if the fresh object differs in some other way. A dirty cached server keeps its edited values and reports `RowChangedUnderEdits` as true. A deleted server is left completely alone. A null context still returns the freshly read object. A fake `IDataReader` and a context whose `ReplaceIfNeeded` returns a prepared instance are enough to drive all of these through `Create`.

@@ -24,6 +24,7 @@
     private bool _isActivationServer;
     private byte[] _timestamp = null;
     object _serverPrimaryKey = null;
+    private bool _rowChangedUnderEdits = false;
     #endregion
 
     #region Factory-Methods
@@ -37,12 +38,17 @@
       else
       {
 		    // Whatever non-null object ReplaceIfNeeded returns is used in place of the row just
-		    // read.
+		    // read; when it is a different object, it may take over the values just read.
 		    ServerImpl obj = ((ServerImpl) context.ReplaceIfNeeded(newObj));
-		    if( obj == null ) 
+		    if( obj == null || obj == newObj ) 
 		      return newObj;
 		    else
+		    {
+		      // The cached object is kept, but it takes over the row's values when it has no
+		      // pending edits and the row has moved on since it was loaded.
+		      obj.RefreshFrom(newObj);
 		      return obj;
+		    }
       }
 	  }
 
@@ -74,9 +80,39 @@
       _name = Name;
       _isAdminServer = IsAdminServer;
       _isActivationServer = IsActivationServer;
-      // Timestamp stays null on a hand-built server; the reader path is the only place it is set.
+      // Timestamp stays null on a hand-built server until a read of its row refreshes it.
       SetNew();
       SetDirty();
+    }
+    #endregion
+
+    #region Refresh
+
+    /// <summary>
+    ///   Brings this cached server up to date with a freshly read copy of the same row.
+    /// </summary>
+    internal void RefreshFrom(ServerImpl fresh)
+    {
+      if (fresh == null || fresh == this)
+        return;
+      // A server waiting to be deleted is left exactly as it is.
+      if (IsDeleted)
+        return;
+      if (TimestampsEqual(_timestamp, fresh._timestamp))
+        return;
+      if (IsDirty)
+      {
+        // Pending edits win; only note that the stored row is no longer the one they were made on.
+        _rowChangedUnderEdits = true;
+        return;
+      }
+      // Fields are written directly so the object stays clean. The ID is not copied: the context
+      // matched this object to the row, and the primary key already wraps it.
+      _name = fresh._name;
+      _isAdminServer = fresh._isAdminServer;
+      _isActivationServer = fresh._isActivationServer;
+      _timestamp = fresh._timestamp;
+      _rowChangedUnderEdits = false;
     }
     #endregion
 
@@ -155,13 +191,25 @@
       }
     }				
     /// <summary>
-    /// Gets the timestamp.
+    /// Gets the timestamp of the row as last read; a clean cached server takes the newer value
+    /// when its row is read again.
     /// </summary>
     public byte[] Timestamp 
     {
       get
       {
         return _timestamp;
+      }
+    }
+
+    /// <summary>
+    ///   True when a newer copy of this server's row was read while edits were pending here.
+    /// </summary>
+    public bool RowChangedUnderEdits
+    {
+      get
+      {
+        return _rowChangedUnderEdits;
       }
     }
     #endregion
@@ -216,6 +264,20 @@
     #endregion
 
     #region Utilities
+
+    private static bool TimestampsEqual(byte[] a, byte[] b)
+    {
+      if (a == b)
+        return true;
+      if (a == null || b == null || a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (a[i] != b[i])
+          return false;
+      }
+      return true;
+    }
 
     public override string ToString()
     {
